A channel check whose callback throws is always reported as healthy, no matter how often it happens in a row. An adapter whose check has stopped working altogether therefore looks fine forever, and the proxy never reports the channel as failed.

Whoever creates the proxy should be able to say how many consecutive throwing checks are acceptable before the channel is reported as failed. Any real answer from the callback, and any new channel setup, starts the count afresh. Without such a choice, everything must behave as today: throwing checks stay tolerated without limit, and existing construction calls remain valid.

OnCheckChannel asks the adapter callback whether the channel is alive and passes its answer on. If the callback throws, the empty catch swallows the exception and control falls to the final return true. The comment above the method says so openly: a throwing callback counts as healthy. That is a sensible default for a single hiccup, because one stray exception should not bring down a working session. The trouble is that nothing remembers the previous hiccup, so a permanent fault looks exactly like a passing one.

Take a callback that throws on every check. Today the results are true, true, true, true and so on without end. With a limit of 3 they become true, true, false, false: the third consecutive throw reaches the limit, and later throws keep reporting failure until something resets the count. With a limit of 1, the very first throw already reports false, which suits an adapter that wants no tolerance at all.

The limit belongs with whoever constructs the proxy, since only the adapter knows how noisy its own check is. Callers today construct the proxy with a logger and the adapter itself, so I add a trailing optional constructor argument that defaults to 0. Those calls compile unchanged, and 0 means the old unlimited tolerance. I treat negative values the same way instead of throwing, because "no limit" is the only sensible reading and a new exception from the constructor would gain little. Code compiled against the old constructor signature needs a rebuild, which is ordinary for an optional argument.

The obvious alternative is to return false from the catch straight away. That is the smallest change, but it reverses documented behaviour for every adapter and turns one transient exception into a reported channel failure. Making the callback responsible for its own counting is also possible, but each adapter would then have to catch its own exceptions and repeat the same bookkeeping, while the proxy is the place that already swallows them.

The count has to mean consecutive throws, otherwise a long-lived session would slowly collect unrelated hiccups and fail eventually. So any answer from the callback sets it back to zero, and that includes an explicit false: the callback did its job, and the false is passed on just as it is now. With a limit of 3, the sequence throw, throw, true, throw, throw yields true five times, because the answer in the middle clears the first two throws.

A new channel should not inherit the record of the old one either. InitializeChannel therefore clears the count just before it hands the channel to the callback. The base class probably sets up a fresh channel after a failed check, and without this reset the first throw on that new channel would report failure at once. The disposed path in InitializeChannel still returns false before any of this happens.

Checks may run on a different thread from channel setup; the existing local copy of the callback already guards against a concurrent Close. I therefore use Interlocked for both the increment and the reset, which needs the System.Threading import. A check already in flight while the proxy closes can still throw and be counted, so with a limit set it may report false in that moment. I accept that, since the channel is going away anyway. Once the callback is gone, checks take the null path and return true without touching the count.

Tests should pin down the default first: with two constructor arguments, a callback that always throws gives true on every check. With a limit of 3, the third consecutive throw gives false and so does the fourth, while a successful answer or a call to InitializeChannel in between allows two tolerated throws again. An explicit false must come through immediately whatever the limit. The comment on OnCheckChannel has to change too, because its claim that a throwing callback always counts as healthy now holds only without a limit.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace CALBEREL.Atlas.VDir.ExternalProcess.Server
 {
@@ -25,6 +26,17 @@
 		/// </summary>
 		private IServerSingleProcessConnectionCallback m_adapterCallback;
 
+		/// <summary>
+		/// Number of consecutive throwing checks at which the channel is reported as failed;
+		/// 0 or less means that throwing checks are tolerated without limit.
+		/// </summary>
+		private readonly int m_maxFailedChecks;
+
+		/// <summary>
+		/// Consecutive checks in which the callback threw. Only changed through Interlocked.
+		/// </summary>
+		private int m_failedChecks;
+
 		#endregion
 
 		/// <summary>
@@ -35,10 +47,13 @@
 		/// </summary>
 		/// <param name="a_logger"></param>
 		/// <param name="a_adapterCallback"></param>
-		public VDServerSingleProcessSingleSessionEngineProxy(IATLoggingEx a_logger,IServerSingleProcessConnectionCallback a_adapterCallback)
+		/// <param name="a_maxFailedChecks">Number of consecutive throwing channel checks at which the
+		/// channel is reported as failed; 0 or less tolerates them without limit.</param>
+		public VDServerSingleProcessSingleSessionEngineProxy(IATLoggingEx a_logger,IServerSingleProcessConnectionCallback a_adapterCallback, int a_maxFailedChecks = 0)
 			: base(a_logger)
 		{
 			m_adapterCallback = a_adapterCallback;
+			m_maxFailedChecks = a_maxFailedChecks;
 		}
 
 		/// <summary>
@@ -51,6 +66,8 @@
 			{
 				return false;
 			}
+			// a new channel does not inherit the failed checks of the previous one
+			Interlocked.Exchange(ref m_failedChecks, 0);
 			return m_adapterCallback.InitializeChannel(a_channel);
 		}
 
@@ -65,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// A missing callback or one that throws counts as a healthy channel (true); only a
-		/// disposed proxy or an explicit false from the callback reports failure.
+		/// A missing callback counts as a healthy channel (true), and so does one that throws as
+		/// long as the limit given in the constructor is not reached. A disposed proxy, an explicit
+		/// false from the callback or too many consecutive exceptions report failure.
 		/// </summary>
 		protected override bool OnCheckChannel(TAdapterEngineContract a_channel)
 		{
@@ -79,13 +97,29 @@
 			{
 				if (cb != null)
 				{
-					return cb.OnCheckChannel(a_channel);
+					bool healthy = cb.OnCheckChannel(a_channel);
+					Interlocked.Exchange(ref m_failedChecks, 0);
+					return healthy;
 				}
 			}
 			catch
 			{
+				return TolerateFailedCheck();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts a check in which the callback threw.
+		/// </summary>
+		/// <returns>true while the channel still counts as healthy, false once the limit is reached</returns>
+		private bool TolerateFailedCheck()
+		{
+			if (m_maxFailedChecks <= 0)
+			{
+				return true;
+			}
+			return Interlocked.Increment(ref m_failedChecks) < m_maxFailedChecks;
 		}
 
 		/// <summary>
